CSS keywords are case-insensitive, but the typed style accessors compare them case-sensitively. A stylesheet that writes `font-style: Normal` makes text italic. `border-top-style: None` draws a 2.25-point border. `font-weight: Bold` is not bold, and `text-align: End` ignores the text direction. Stray spaces around a keyword have the same effect.

These values then flow into the Word output as the wrong formatting, with nothing to warn the author. The border style and width keywords, text-align, font-weight, font-style and text-decoration should all be recognised whatever their letter case and surrounding whitespace.

Several accessors in this class read a property with `Style.LookupString` and compare the result against lower-case literals with `==` or `Contains`. In `Edges` these are the border style ("none", "hidden") and the width keywords ("thin", "medium", "thick"). The others are "start" and "end" in `TextAlign`, "bold" and "bolder" in `IsBold`, "normal" in `IsItalic` and "underline" in `IsUnderline`. CSS defines all of these keywords as ASCII case-insensitive. As far as I can tell, `LookupString` probably hands back the value as the author spelled it, so any other spelling misses these comparisons.

How it fails depends on how each test is phrased, and some of the failures are inverted. `IsItalic` is a "not equal to normal" test, so `font-style: Normal` reports italic. The border branch skips a side only on an exact "none" or "hidden". With `border-top-style: None` and no width, the side therefore gets the "medium" default of 2.25 points instead of 0, and the Word writer draws a border. `font-weight: BOLD` is neither "bold" nor "bolder", and `Value.GetIntValue` presumably falls back to 400 for a non-number, so the text is not bold. `text-align: End` misses the direction-aware branch and goes to `LookupEnum`. At best that gives whatever the enum parse makes of it, and never the rtl-aware answer. A surrounding space, for example " normal", breaks the same comparisons.

The fix I want is one private helper that reads a keyword property through `Style.LookupString(property, fallback)`, trims it and lower-cases it with `ToLowerInvariant`. It returns the fallback unchanged when the lookup gives null. Each of those comparisons then reads through the helper instead of `LookupString`. The fallbacks ("none", "medium", "start", "normal", "") are already lower-case, so the defaults behave exactly as today. The invariant culture matters: with a Turkish current culture, "ITALIC" would otherwise become a dotless-i spelling and still miss.

I considered switching each comparison to `string.Equals` with `OrdinalIgnoreCase`. That leaves the `Contains("underline")` test and the `Value.GetIntValue` call to handle separately, and it adds no trimming. I also considered normalising inside `CssComputedStyle` itself. That type is shared by much more than this class, and other readers may depend on the raw spelling, for example `mc-` properties such as "mc-auto-number-format" and "mc-feader-type". Those are read raw elsewhere in the program and must stay untouched. Keeping the normalisation local to keyword reads in this class changes only what the class documents as typed keyword results.

Several things deliberately stay as they are. `FontFamily` keeps the author's spelling, because font names are not keywords and the Word writer needs them verbatim. The colour accessors already go through `CssColor.ToHex`. `Direction`, `DisplayType`, `TextTransform` and the fall-through in `TextAlign` go through `LookupEnum` as before. In `Edges`, a width that is not a keyword is still read with `Style.GetValue(property)` and `GetPointValue`, so lengths behave as before. Percentage margins are untouched.

The edge cases are simple. An unset property gives the fallback, exactly as now. A value made only of spaces becomes the empty string. For font-style that counts as italic, because "" is not "normal"; it stays italic, as before. For border style, the empty string is neither "none" nor "hidden", so the side keeps its width as before. Mixed case inside `text-decoration`, such as "Underline Overline", now counts as underline, which matches the existing comment that this is a substring test. I will extend that comment to mention letter case, and likewise the comments on border keywords and on `TextAlign`.

Two worked examples. For `font-style: Italic` and `border-left-style: NONE`, today `IsItalic` is true by accident. The left border is 2.25 points because the width falls to "medium". Afterwards `IsItalic` is still true, because "italic" is not "normal", and the left border is 0 because "none" now matches. For `text-align: End` with `direction: rtl`, today the value goes through `LookupEnum` and most likely ends up as `CssTextAlign.Left` only by fallback. In ltr it would also be Left, which is wrong. Afterwards it is `CssTextAlign.Left` in rtl and `CssTextAlign.Right` in ltr.

A test should pin down each of the accessors touched. `font-style: Normal` should not be italic. `font-weight: Bold` should be bold, while `font-weight: Lighter` should not. `border-top-style: None` should give a `BorderWidths.Top` of 0, while `border-top-style: Solid` with `border-top-width: THIN` should give 0.75. `text-align: END` should give Right in ltr and Left in rtl. `text-decoration: Underline` should be underlined.

@@ -42,6 +42,16 @@
 
         public CssComputedStyle Style { get; }
 
+        /// <summary>
+        /// A keyword property read for comparison. CSS keywords are ASCII case-insensitive, so the
+        /// value is trimmed and lower-cased; the fallback is returned as it is when unset.
+        /// </summary>
+        string Keyword(string property, string fallback)
+        {
+            string value = Style.LookupString(property, fallback);
+            return value == null ? fallback : value.Trim().ToLowerInvariant();
+        }
+
         public CssDirection Direction => Style.LookupEnum("direction", CssDirection.Ltr);
 
         public virtual CssDisplayType DisplayType => Style.LookupEnum("display", CssDisplayType.Inline);
@@ -68,13 +78,13 @@
             {
                 string property = string.Format(format, kSides[i]);
                 // A border side stays 0 while its style is none, hidden or unset, and its width
-                // defaults to medium.
+                // defaults to medium. Style and width keywords match in any letter case.
                 if (property.StartsWith("border"))
                 {
-                    string style = Style.LookupString("border-" + kSides[i] + "-style", "none");
+                    string style = Keyword("border-" + kSides[i] + "-style", "none");
                     if (style == "none" || style == "hidden")
                         continue;
-                    string w = Style.LookupString(property, "medium");
+                    string w = Keyword(property, "medium");
                     // Width keywords map to 0.75, 2.25 and 3.75 points (1, 3 and 5 pixels); other
                     // widths are read as lengths, with ems of the font size, and give 0 when
                     // absent.
@@ -93,9 +103,9 @@
         {
             get
             {
-                // start and end follow the direction: start is Left in ltr and Right in rtl. Other
-                // keywords go through the enum, with Left when unknown.
-                string align = Style.LookupString("text-align", "start");
+                // start and end, in any letter case, follow the direction: start is Left in ltr
+                // and Right in rtl. Other keywords go through the enum, with Left when unknown.
+                string align = Keyword("text-align", "start");
                 bool rtl = Direction == CssDirection.Rtl;
                 return align == "start" ? (rtl ? CssTextAlign.Right : CssTextAlign.Left)
                     : align == "end" ? (rtl ? CssTextAlign.Left : CssTextAlign.Right)
@@ -120,22 +130,22 @@
         {
             get
             {
-                string w = Style.LookupString("font-weight", "normal");
-                // lighter and normal fall to the default 400 and are not bold; numeric weights of
-                // 600 and above count as bold.
+                string w = Keyword("font-weight", "normal");
+                // bold and bolder match in any letter case; lighter and normal fall to the default
+                // 400 and are not bold; numeric weights of 600 and above count as bold.
                 return w == "bold" || w == "bolder" || Value.GetIntValue(w, 400) >= 600;
             }
         }
 
         /// <summary>
-        /// Any style other than normal, oblique included, counts as italic.
+        /// Any style other than normal (in any letter case), oblique included, counts as italic.
         /// </summary>
-        public bool IsItalic => Style.LookupString("font-style", "normal") != "normal";
+        public bool IsItalic => Keyword("font-style", "normal") != "normal";
 
         /// <summary>
-        /// This is a substring test, so "underline overline" counts.
+        /// This is a substring test in any letter case, so "Underline Overline" counts.
         /// </summary>
-        public bool IsUnderline => Style.LookupString("text-decoration", "").Contains("underline");
+        public bool IsUnderline => Keyword("text-decoration", "").Contains("underline");
 
         /// <summary>The text colour as "RRGGBB"; null when unset.</summary>
         public string Color => CssColor.ToHex(Style.LookupString("color"));
